A fish bowl's saved entry outlives the bowl. Once a bowl has been saved, its entry stays in the player's list even after the bowl flies back and hands its food to the shared bowl, so the same food can be counted twice after a reload. Bowls that have been eaten empty leave dead entries too, and saving one that is already empty records it again. Asking an empty bowl to return should not start a flight either. Wanted: food is held in exactly one place, and the save only lists bowls that still have food.

The saved list and the bowl share one object, so the prop that Save puts into the player's list is the same one the bowl keeps using. That works while the bowl stands in the garden, because every bite is reflected in the list. It goes wrong at the end of the bowl's life. OnReturnComplete adds prop.NumOfFood to the shared bowl and destroys the game object, but it neither clears the count nor takes the prop out of the list. The branch in Update that hides and destroys an empty bowl doesn't touch the list either.

Take a bowl with 12 food that has already been saved, and a shared bowl holding 30. After a return, the present code leaves foods at 42 while the saved entry still says 12, so 54 pieces are on record where there were 42. If that entry is loaded later, the player gets 12 pieces for free. With the new lines foods also becomes 42, but the entry drops to 0 and leaves the list, so the total stays right.

Whether this reaches the player depends on whether the code that saves all the bowls empties the lists first, which still has to be checked. I don't want the bowl to rely on it. Save promises to add a prop at most once per list, which probably means it expects to meet lists that already hold entries. The bowl knows exactly when its food has moved or run out, so it is the right place to withdraw the entry.

The tempting alternative is to refuse to save a bowl that is on its way back. I reject that because the shared bowl only receives the food when the 0.8 s flight ends. A save made in the middle of the flight would then find the food in neither place, and quitting at that moment would lose it. Keeping the entry during the flight is correct: the food is still the bowl's. The changeover belongs in the completion, where the credit happens. Crediting at take-off would also work, but the number in the shared bowl would then be ahead of the animation.

In the completion I zero the count directly after the credit and before UpdateFoodNumber. Removing the entry alone isn't quite enough, because Destroy(gameObject) only takes effect at the end of the frame, and a Save in between would add the prop again with its old food. With the count at 0 and Save ignoring empty bowls, that gap closes. Doing it before the number is refreshed also means that anything reacting to the refresh already sees consistent totals.

Save's new check covers the other small window as well. The simulation code calls Save on bowls, and a cat lowers NumOfFood directly, so a save can fall between the last bite and the next Update. Today that stores a bowl with 0 food, which Update hides as soon as it is loaded again. Skipping it loses nothing. If the prop was already listed, Update withdraws it when it hides the bowl, and since a hidden object gets no further updates this runs once.

ReturnInventory has the same blind spot. It only asks whether a return has already started, so a bowl with 0 food flies off to deliver nothing, and one that Update has just hidden starts a flight although it is due to be destroyed 0.1 s later. A count of -1 would even take one piece out of the shared bowl. With the wider condition all of these return early, and canDestroy stays true so the normal cleanup still applies. The visible difference is that an empty bowl disappears on the spot and doesn't fly.

For the withdrawal I repeat the scene choice that Save makes, so each garden touches only its own list, and removing a prop that was never saved is harmless. Tests should pin down a saved bowl with 12 food that returns and leaves no entry and exactly 12 more in the shared bowl, a save during the flight that still keeps the 12, a saved bowl eaten down to 0 whose entry goes at the next Update, and Save on an empty bowl leaving the list as it was.

@@ -4,7 +4,9 @@
  * hand over the food it still has. Load restores a bowl from a saved prop, and Save adds the prop
  * to the player's list for the current garden scene. ReturnInventory starts a tween, and the
  * tween's completion adds the food to the shared bowl. The canDestroy flag keeps the empty-bowl
- * cleanup in Update from acting on a bowl that is already flying back.
+ * cleanup in Update from acting on a bowl that is already flying back. A bowl that is empty or
+ * has handed over its food takes its prop out of the player's list again, so that no saved entry
+ * outlives its bowl.
  */
 using System;
 using DG.Tweening;
@@ -64,6 +66,7 @@
         if (prop.NumOfFood <= 0 && canDestroy)
         {
             gameObject.SetActive(false);
+            RemoveFromSave();
             Destroy();
         }
     }
@@ -84,11 +87,17 @@
     }
 
     /// <summary>
-    /// Adds prop at most once per list, comparing by reference. Any scene other than the two garden
-    /// scenes saves nothing.
+    /// Adds prop at most once per list, comparing by reference. An empty bowl saves nothing, and
+    /// neither does any scene other than the two garden scenes. A bowl flying back is still saved,
+    /// because the shared bowl gets its food only when the flight ends.
     /// </summary>
     public void Save()
     {
+        if (prop.NumOfFood <= 0)
+        {
+            return;
+        }
+
         Scene scene = SceneManager.GetActiveScene();
         if(scene.name == "State_Simulation")
         {
@@ -107,12 +116,30 @@
     }
     
     /// <summary>
+    /// Takes prop out of the list that Save uses for the current garden scene. Does nothing if the
+    /// bowl was never saved.
+    /// </summary>
+    private void RemoveFromSave()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == "State_Simulation")
+        {
+            PlayerData.Current.fishBowls.Remove(prop);
+        }
+        else if (sceneName == "State_Simulation_Sky")
+        {
+            PlayerData.Current.fishBowlsSkyGarden.Remove(prop);
+        }
+    }
+
+    /// <summary>
     /// Repeat calls do nothing once a return has started. Clearing canDestroy stops Update from
-    /// removing the bowl during the 0.8 s flight.
+    /// removing the bowl during the 0.8 s flight. An empty bowl has nothing to hand over and is
+    /// left to the cleanup in Update.
     /// </summary>
     public void ReturnInventory()
     {
-        if (!canDestroy)
+        if (!canDestroy || prop.NumOfFood <= 0)
         {
             return;
         }
@@ -128,11 +155,15 @@
     }
 
     /// <summary>
-    /// Adds the remaining food to the shared bowl, refreshes its number, then destroys this bowl.
+    /// Adds the remaining food to the shared bowl, clears it from this bowl and its saved entry,
+    /// refreshes the shared bowl's number, then destroys this bowl.
     /// </summary>
     private void OnReturnComplete()
     {
         MonoSingleton<SimulationInstanceBehaviour>.Instance.foodBowl.foods += prop.NumOfFood;
+        // The object lives until the end of the frame; at 0 a late Save cannot add the food again.
+        prop.NumOfFood = 0;
+        RemoveFromSave();
         MonoSingleton<SimulationInstanceBehaviour>.Instance.foodBowl.UpdateFoodNumber(MonoSingleton<SimulationInstanceBehaviour>.Instance.foodBowl.foods);
         Destroy(gameObject);
     }
